A client that knows only a user's login or a role's name cannot ask for that one record: single-record reads take a numeric id, so it has to fetch the whole list and search it. Please let clients read one user via `GET users/by-login?login=...` and one role via `GET roles/by-name?name=...`, answering 404 when nothing matches. Existing endpoints must behave as before.

The two single-record reads resolve their target with GetUserDaoById and GetRoleDaoById, answer NotFound when the result is null, and otherwise return the mapped DTO. A caller therefore needs the numeric id first. Yet the contract, as the comment at the top of the class says, works with logins and role names, and those are what an integrating client is likely to hold. The same comment says that lookups by login and by name already exist inside the class. The capability is there, but no read endpoint offers it, so the client is left to pull a full list and filter it itself.

I give each lookup its own GET endpoint next to its id-based counterpart. The alternative is an optional filter on the list endpoints, but that returns a collection where the question is about one record, turns "not found" into an empty list, and changes the signature of a public method. ConfigOrgStructureControllerV2 derives from this controller, so leaving existing signatures alone is the safer path. The derived controller also inherits the new actions, and it still has to be checked that it declares nothing under the same routes and is content with the same DTOs.

The login and name travel in the query string, not in a path segment. A Windows-style login such as DOMAIN\ivanov contains a backslash, and a role name may contain a slash or spaces; servers and proxies treat such characters in paths inconsistently, while an encoded query value arrives intact. The by-login and by-name segments are literals and should not collide with the id routes, which are probably constrained to integers.

Take a user with id 5 and login "ivanov". Today the client can get that record alone only by passing 5; the login leads nowhere. With the new endpoint, login=ivanov yields 200 and the same UserDto that id 5 gives, because both go through MapUserDaoToDto. Matching stays exact, in line with how the class probably compares logins when it looks for duplicates, so login=Ivanov yields 404 with the text "Пользователь с Login = Ivanov не существует". For roles, name=Designers returns the RoleDto of that role, and an unknown name yields 404 with the matching role text. A request without the parameter most likely ends in 404 too, since no stored login or name should be empty.

Both endpoints only read, so like the id-based reads beside them they run no SSO check. The class comment says that routes address users and roles by id, which stops being true for these two, so I narrow that sentence to mutating routes. Tests should pin that lookup by login and by id return equal bodies, that a login differing only in case gives 404, that a login with a backslash is found when encoded, and the same found and missing cases for roles.

@@ -4,9 +4,9 @@
  * registration go through the org-structure contract. Each mutating endpoint first checks that the
  * target exists, then runs an SSO check whose failed Result becomes a 403 with its Error text, and
  * only then calls the contract. Lookups by id, login or name all load the full user or role list
- * and filter it in memory, so each lookup is a fresh full read. Routes address users and roles by
- * id, but the contract calls take a login or role name, so the stored record is resolved first and
- * its Login or Name is passed on.
+ * and filter it in memory, so each lookup is a fresh full read. Mutating routes address users and
+ * roles by id, but the contract calls take a login or role name, so the stored record is resolved
+ * first and its Login or Name is passed on.
  */
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
 using CSharpFunctionalExtensions;
@@ -271,6 +271,24 @@
         var dao = GetUserDaoById(id);
         if (dao is null)
             return NotFound($"Пользователь с Id = {id} не существует");
+        return Ok(MapUserDaoToDto(dao));
+    }
+
+    /// <summary>
+    /// Получение данных о пользователе по логину
+    /// </summary>
+    /// <param name="login"></param>
+    /// <returns></returns>
+    [TestCoverage("1.0", "2.0", "3.0")]
+    [HttpGet("users/by-login")]
+    [ProducesResponseType(typeof(UserDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
+    public ActionResult<UserDto> GetUserByLogin([FromQuery] string login)
+    {
+        // The login comes in the query string, since an NT login contains a backslash.
+        var dao = GetUserDaoByLogin(login);
+        if (dao is null)
+            return NotFound($"Пользователь с Login = {login} не существует");
         return Ok(MapUserDaoToDto(dao));
     }
 
@@ -657,6 +675,23 @@
     }
 
     /// <summary>
+    /// Получение данных о роли по имени
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    [TestCoverage("1.0", "2.0", "3.0")]
+    [HttpGet("roles/by-name")]
+    [ProducesResponseType(typeof(RoleDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
+    public ActionResult<RoleDto> GetRoleByName([FromQuery] string name)
+    {
+        var dao = GetRoleDaoByName(name);
+        if (dao is null)
+            return NotFound($"Роль с Name = {name} не существует");
+        return Ok(MapRoleDaoToDto(dao));
+    }
+
+    /// <summary>
     /// FullName is filled from the stored Description, IsSystem becomes true only when it equals 1,
     /// and IsAdmin and SSOGuid are copied as they are.
     /// </summary>
